Sending a receivable silently rewrites data before the message is built. PARCELA is forced to 1, and cost-centre rows can lose IDPRJ and IDTRF depending on a lookup in MTAREFA. Deletes, and datasets without exactly one entry, skip all of this just as silently. Someone comparing a sent message with the source entry cannot tell what was changed or why.

Make these decisions readable in the standard .NET trace output: the entry concerned, previous values, lookup results, how many rows were cleared, and why preparation was skipped. The prepared data itself must stay exactly as it is today.

The hook does its work only when the event is not a delete and the FLAN table holds exactly one row. In that case it overwrites PARCELA with 1 and walks the FLANRATCCU rows, passing each to doPrepareRateioCentroCusto. If the condition is false, the method simply ends. Nothing in either route leaves a record, so a dataset with two entries, a delete and a normal single entry all look alike from outside.

The per-row step is where the evidence disappears. When tipoPlanilha is not already 1, it is looked up from CODCOLIGADA, IDPRJ and IDTRF, and a result of 1 sets both IDPRJ and IDTRF to DBNull. Once that has happened, the row no longer says which project or task it pointed to. The trace therefore has to be written before the two assignments, and the old PARCELA has to be kept in a local before it is replaced.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only a using directive, and lets whoever hosts the adapter choose the listeners. The adapter context may well offer a logging facility of its own, but I have no basis for assuming its shape, so I do not rest the change on it. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Every message starts with GetType().Name. The class is inherited by later versions, so the runtime type tells the reader which version handled the entry, which a fixed string would not. To identify the entry itself I do not want to guess a column name. DataTable already exposes its PrimaryKey, so a small helper turns those columns into name and value pairs, and says "(no primary key)" when none is declared. Whether the datasets arriving here declare a key is something to check; without one the messages are still correct, only harder to tie to a particular entry.

Take a single entry with PARCELA 4 and one FLANRATCCU row with CODCOLIGADA 1, IDPRJ 10 and IDTRF 3, where the lookup gives 1. Today PARCELA becomes 1, both links become DBNull, and the method returns without a word. With the new lines the data ends up the same, and the trace says that PARCELA was set to 1 and was '4', that the MTAREFA lookup for 1, 10 and 3 returned 1, that IDPRJ '10' and IDTRF '3' are cleared, and finally that 1 of 1 rows was cleared. If the lookup gives 0 instead, the row keeps 10 and 3, the clearing message is absent and the summary reads 0 of 1.

Take next a non-delete dataset with two FLAN rows. Today it falls past the condition and nothing marks that PARCELA and the cost-centre rows were left alone. With the new lines it reports that preparation was skipped because 2 FLAN entries were found instead of 1. A delete gets its own message, and that branch does not touch the FLAN table, because the existing condition stops at the event type for deletes and I do not want a diagnostic to introduce a new way of failing there.

The summary needs a count of cleared rows. Having doPrepareRateioCentroCusto return a bool would be the shortest way, but it is protected, and changing its return type would break derived classes already compiled against it. Instead the loop notes whether the row had an IDPRJ or IDTRF beforehand and counts it only if both are null afterwards. A row that arrives with neither is thus never counted as cleared, which is the honest reading.

The other lookup helper, getTipoPanilha, has a similar blind spot: it returns 0 both when the task's value is 0 and when IDPRJ or IDTRF is not positive and no query runs. I trace the result in the first case and the absence of a query in the second. The lookup message is shared with the per-row step through one private method, so the two texts cannot drift apart. It says what the lookup returned, not what the task contains, because a 0 may probably also mean that no task was found.

Signatures, return values and the order of the assignments stay as they are. The financing send adapter uses AccountReceivableDocument_Send_2000 as a type argument when it creates its stylesheet parameters, and that is unaffected because the class keeps its name and accessibility. The cost is one trace message per cost-centre row, plus another for each cleared one, which seems proportionate for a step that already does a lookup per row.

A test should attach a listener and pin down both sides. For the single-entry example it should assert PARCELA 1, both links DBNull, the old values 4, 10 and 3 in the text, and the 1 of 1 summary. It should also cover a row whose lookup gives 0, a row without any link, a two-entry dataset and a delete, checking in the last two that the data is unchanged and the reason for skipping is given. A table without a primary key deserves one case as well.

@@ -4,10 +4,13 @@
  * Version 2.000 does the data work in a virtual hook called before the base preparation. For a
  * non-delete message with exactly one FLAN entry, that hook forces PARCELA to 1. It also clears
  * IDPRJ and IDTRF on each FLANRATCCU row whose task has TIPOPLANILHA 1 in MTAREFA.
+ * These adjustments, the MTAREFA lookups behind them and the reason for skipping them are written
+ * to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using GARMEREL.Eai.FenviTix.Adapter;
 using GARMEREL.Eai.FenviTix.IService;
 using GARMEREL.Lib;
@@ -97,13 +100,32 @@
             if (base.AdapterContext.ContextItem.Message.EventType != Eai.FenviTix.Lib.EventTypeEnum.Delete && dataSet.Tables[AdapterInformation.FinLan].Rows.Count == 1)
             {
                 DataRow rowLancto = dataSet.Tables[AdapterInformation.FinLan].Rows[0];
+                string chave = DescribeKey(rowLancto);
+                object parcelaAnterior = rowLancto["PARCELA"];
                 rowLancto["PARCELA"] = 1;
+                Trace.TraceInformation("{0}: entry {1}, PARCELA set to 1 (was '{2}').", GetType().Name, chave, parcelaAnterior);
 
                 int tipoPlanilha = 0;
+                int qtdLimpos = 0;
                 foreach(DataRow rowRateio in dataSet.Tables["FLANRATCCU"].Rows)
                 { 
+                    bool possuiVinculo = !rowRateio.IsNull("IDPRJ") || !rowRateio.IsNull("IDTRF");
                     doPrepareRateioCentroCusto(rowRateio, tipoPlanilha);
+                    if (possuiVinculo && rowRateio.IsNull("IDPRJ") && rowRateio.IsNull("IDTRF"))
+                        qtdLimpos++;
                 }
+
+                Trace.TraceInformation("{0}: entry {1}, IDPRJ and IDTRF cleared on {2} of {3} FLANRATCCU rows.",
+                    GetType().Name, chave, qtdLimpos, dataSet.Tables["FLANRATCCU"].Rows.Count);
+            }
+            else if (base.AdapterContext.ContextItem.Message.EventType == Eai.FenviTix.Lib.EventTypeEnum.Delete)
+            {
+                Trace.TraceInformation("{0}: preparation skipped, delete message.", GetType().Name);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: preparation skipped, {1} FLAN entries found instead of 1.",
+                    GetType().Name, dataSet.Tables[AdapterInformation.FinLan].Rows.Count);
             }
         }
 
@@ -115,10 +137,16 @@
         protected void doPrepareRateioCentroCusto(DataRow rowRateio, int tipoPlanilha)
         {
             if(tipoPlanilha != 1)
+            {
                 tipoPlanilha = GetTipoPlanilha(RMSConvert.ToInt32(rowRateio["CODCOLIGADA"], 0), RMSConvert.ToInt32(rowRateio["IDPRJ"], 0), RMSConvert.ToInt32(rowRateio["IDTRF"], 0));
+                TraceTipoPlanilha(rowRateio, tipoPlanilha);
+            }
 
             if (tipoPlanilha == 1)
             {
+                // Traced before the assignments, which discard the previous values.
+                Trace.TraceInformation("{0}: clearing IDPRJ '{1}' and IDTRF '{2}' on FLANRATCCU row, TIPOPLANILHA is 1.",
+                    GetType().Name, rowRateio["IDPRJ"], rowRateio["IDTRF"]);
                 rowRateio["IDPRJ"] = DBNull.Value;
                 rowRateio["IDTRF"] = DBNull.Value;
             }
@@ -132,10 +160,16 @@
         {
             if (RMSConvert.ToInt32(rowrateio["IDPRJ"], 0) > 0 && RMSConvert.ToInt32(rowrateio["IDTRF"], 0) > 0)
             {
-                return GetTipoPlanilha(RMSConvert.ToInt32(rowrateio["CODCOLIGADA"]), RMSConvert.ToInt32(rowrateio["IDPRJ"]), RMSConvert.ToInt32(rowrateio["IDTRF"]));
+                int tipoPlanilha = GetTipoPlanilha(RMSConvert.ToInt32(rowrateio["CODCOLIGADA"]), RMSConvert.ToInt32(rowrateio["IDPRJ"]), RMSConvert.ToInt32(rowrateio["IDTRF"]));
+                TraceTipoPlanilha(rowrateio, tipoPlanilha);
+                return tipoPlanilha;
             }
             else
+            {
+                Trace.TraceInformation("{0}: MTAREFA not queried for IDPRJ '{1}' and IDTRF '{2}', TIPOPLANILHA taken as 0.",
+                    GetType().Name, rowrateio["IDPRJ"], rowrateio["IDTRF"]);
                 return 0;
+            }
         }
 
         /// <summary>
@@ -148,5 +182,23 @@
                                                                                                                         "                                                                             WHERE CODCOLIGADA = :CODCOLIGADA AND \r\n" +
                                                                                                                         "                                                                                   IDPRJ = :IDPRJ AND IDTRF = :IDTRF", codColigada, idPrj, idTrf));
         }
+
+        private void TraceTipoPlanilha(DataRow rowRateio, int tipoPlanilha)
+        {
+            Trace.TraceInformation("{0}: MTAREFA lookup for CODCOLIGADA '{1}', IDPRJ '{2}' and IDTRF '{3}' returned TIPOPLANILHA {4}.",
+                GetType().Name, rowRateio["CODCOLIGADA"], rowRateio["IDPRJ"], rowRateio["IDTRF"], tipoPlanilha);
+        }
+
+        /// <summary>
+        /// Identifies a row in the trace by the primary key columns its table declares.
+        /// </summary>
+        private static string DescribeKey(DataRow row)
+        {
+            List<string> partes = new List<string>();
+            foreach (DataColumn coluna in row.Table.PrimaryKey)
+                partes.Add(coluna.ColumnName + "=" + row[coluna]);
+
+            return partes.Count == 0 ? "(no primary key)" : string.Join(", ", partes.ToArray());
+        }
     }
 }
